The red-packet claim check stops at what is left in the store after one attempt. Nothing confirms that the next claim really sends the kept key again, nor that a fresh one goes out once the answer was final. The stand-in portal also always replies with some status, so a connection that breaks before any answer, where the player cannot know whether the claim went through, cannot be tried at all. Please cover the second attempt for a non-final refusal, a final refusal and a lost connection, since repeating the key is what lets the portal recognise a retry.

The claim check ends by comparing the store with the key that was sent: a forgotten key reads back as an empty string, a kept one still equals what went out. That is a statement about storage, not behaviour. The key is kept so that a later attempt can carry it again, and nothing at this point makes a later attempt. If the claim code saved the key faithfully but generated a new one each time, this final comparison would still hold, while the portal would see two unrelated claims.

The second gap is in FakePortal. Its SendAsync records the request, looks the route up in Replies and always returns an HttpResponseMessage. Even a route nobody registered comes back as NotFound with a "no route" body. So every failure a test can stage has a status. The case where a repeated key matters most is the one with no status: the request left, the connection broke, and the client cannot tell whether the claim was booked.

I want the fake to be able to lose a connection on a chosen route. A set of route strings beside Replies is enough, using the same "METHOD path" form the fake already builds. The alternative is to make the status in Replies nullable, but that changes the tuple that the lookup deconstructs and forces a meaningless body alongside a missing status. A queue of replies per route is another option, yet a test can simply replace the registered answer between two calls, so a queue would add machinery without covering anything more.

The position of the throw matters. It belongs after Requests.Add, because the scenario is a request that went out and got no reply, and because the test has to read the key from that first request. Thrown earlier, the first key would never be recorded. I throw a plain HttpRequestException, whose StatusCode is null, which is what a handler without a response gives. PortalClient probably lets it through unwrapped; the test will show that, since it asks for exactly that exception type and compares the status with the expected one, null included.

For the second attempt I build a new RedPacketRequests over the same RequestStore. Reusing the first instance would also work, but then a key held only in a field would satisfy the test. With a fresh instance the store is the only thing the two attempts share apart from the client, so an equal key must have come from there. It also resembles the app being restarted between tries.

Take a Conflict on the first try. Today the check finds the sent key still in the store and stops. With the new case the first claim fails with Conflict, the route is then answered with code "ok" and amount 30, and the second request must carry the same key as the first. Take a lost connection: today the fake has no way to express it, and leaving the route unregistered yields NotFound, which is a different situation. With the route marked as dropped, the caller gets a null status, and the second request must again repeat the key. Forbidden is the counterpart: it is a final refusal, so the two keys must differ.

Comparing keys alone has a weak spot. If the field were absent from both bodies, both might read as equal empty text and the repeated cases would pass for nothing. I therefore also require each key to be 32 characters long, and exactly two recorded requests, which shows that neither attempt sent anything extra. The successful second call must return 30 as well, so that a retry is known to reach its result.

The existing store comparison stays as it is, because it pins the stored form and the new case pins its use. Tests that mark no route as dropped see the same fake as before, since the set starts empty. The opening comment describes the key rule only in terms of forgetting, so it should also mention that the next claim repeats the key, including after a broken connection.

@@ -3,7 +3,8 @@
  * the portal expects (method, path, body, bearer token) and its reply lands in the chat models.
  * Then the rules the chat rests on: an upload id that can't form a media marker is refused, bad
  * catalog entries and message rows are dropped, and a red-packet failure reaches the caller with
- * its status while RedPacketRequests forgets the claim key only on a final answer.
+ * its status while RedPacketRequests forgets the claim key only on a final answer. Until then the
+ * next claim repeats that key, even when the connection broke before any answer came.
  */
 using System.Net;
 using System.Text;
@@ -31,6 +32,11 @@
     {
         public readonly Dictionary<string, (HttpStatusCode Status, string Body)> Replies = [];
         public readonly List<(string Route, string Body, string? Auth)> Requests = [];
+        /// <summary>
+        /// Routes whose connection breaks after the request went out. The request is still
+        /// recorded, but the caller gets an exception without any status.
+        /// </summary>
+        public readonly HashSet<string> Dropped = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
@@ -38,6 +44,7 @@
             // Auth keeps the whole header text, scheme included, so the tests compare against
             // "Bearer tok".
             Requests.Add((route, request.Content is null ? "" : await request.Content.ReadAsStringAsync(token), request.Headers.Authorization?.ToString()));
+            if (Dropped.Contains(route)) throw new HttpRequestException("connection lost");
             var (status, body) = Replies.TryGetValue(route, out var reply) ? reply : (HttpStatusCode.NotFound, "{\"error\":\"no route\"}");
             return new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
         }
@@ -217,6 +224,35 @@
         Assert.Equal(forgotten ? "" : key, store.Read("red.portal.example.7.claim.5", "?"));
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.Conflict, true)]
+    [InlineData(null, true)]
+    [InlineData(HttpStatusCode.Forbidden, false)]
+    public async Task NextClaimRepeatsTheKeyUntilAFinalAnswer(HttpStatusCode? first, bool repeated)
+    {
+        const string route = "POST chat/red-packets/5/claim";
+        // A null status stands for a connection that broke before the portal answered.
+        if (first is { } status) Answer(route, """{"error":"不可领取"}""", status);
+        else _portal.Dropped.Add(route);
+        using var client = Client();
+        var store = new RequestStore();
+        var failure = await Assert.ThrowsAsync<HttpRequestException>(() => new RedPacketRequests(client, 7, store).ClaimAsync(5));
+        Assert.Equal(first, failure.StatusCode);
+
+        // The second attempt uses a new RedPacketRequests, so a repeated key can only have come
+        // from the store.
+        _portal.Dropped.Clear();
+        Answer(route, """{"code":"ok","amount":30}""");
+        var response = await new RedPacketRequests(client, 7, store).ClaimAsync(5);
+        Assert.Equal(30L, response.Amount);
+
+        var keys = _portal.Requests.Select(r => JsonDocument.Parse(r.Body).RootElement.Text("requestKey")).ToArray();
+        Assert.Equal(2, keys.Length);
+        // Without the length check, two missing keys would count as a repeated one.
+        Assert.All(keys, key => Assert.Equal(32, key.Length));
+        Assert.Equal(repeated, keys[0] == keys[1]);
+    }
+
     [Fact]
     public async Task SecretaryCallsReachTheirEndpoints()
     {
